When configuration is merged after an upgrade, a setup state without a usable "ServerDirectory" entry makes the task throw: the value is read straight from the bag and cast. An entry that is absent or not a string therefore ends in an exception instead of a recorded result. We want an absent, non-string or blank entry to end the task in the Error state, with an error detail saying the server directory cannot be determined and with nothing merged. This should hold for both the current and the legacy backup layouts. Valid paths must behave as they do now.

The server directory is read in two places, once in Execute and once in LegacyUpdate, and both use the same expression: index the bag with "ServerDirectory", cast the result to string and hand it to the file system factory. The comment above the first of them already admits that the indexer throws KeyNotFoundException when the entry is absent. A value of another type fails at the cast instead. Neither case leaves anything in ErrorDetails, so whoever looks at the task afterwards gets an exception rather than an explanation, and State probably stays at whatever it was when the work began.

Take an upgrade whose bag has no "ServerDirectory" key and whose backup has a "Server" folder. Under the present lines Execute logs the backup directory it is using and then dies on the indexer with KeyNotFoundException. With the check in place, the same bag gives one Error entry reading "Server Directory cannot be determined", State becomes Error, and Execute returns normally. A bag that holds the number 5 under that key throws InvalidCastException today and ends in the same recorded Error afterwards.

Blank strings need a decision as well. Null passes the cast today, and so does an empty or whitespace string, so each of them reaches GetDirectoryWrapper. What happens there depends on the factory, though it probably throws because such a path names no directory. I treat all of these as undetermined, since none can identify an installation to merge into. For a caller that is a visible difference only in how the failure appears; there is no sensible merge that could have come out of a blank path.

The severity should be Error and not Warn. The existing directory check covers a path that is known but has no folder behind it, and I want that to remain a warning. Not knowing the path at all is a different failure: the setup state itself is incomplete, and the user cannot fix it by creating a folder. Keeping the two apart also means an unusable entry never gets formatted into a message about a directory that does not exist, where the path would be empty.

I considered wrapping the two reads in a catch for the exceptions they raise. That would also swallow the same exception types coming from the factory, and it would still leave blank strings to chance. Validating once at the start of Execute is tempting too, but it would change which result wins when a backup folder is missing as well: such a run would turn from a warning into an error. So I keep each check exactly where the value is read today, after the backup folders have been checked, and share one private helper between the two places so that the rules and the message cannot drift apart.

The helper returns a path and not a directory wrapper. Both callers then keep their own GetDirectoryWrapper call and the existence check that follows it, and a valid string such as "C:\Server" travels the same route as before, unaltered. The helper does not trim or normalise the value, because that would be a change nobody needs here.

In LegacyUpdate the failure has to return true, even though that looks odd beside a failed check. A true result is what makes Execute stop; returning false would claim that no legacy config exists and send Execute on to the other merge route. The comment at that call speaks only of a completed merge or a missing folder, so it has to mention the unusable entry too. The return also comes before LegacyConfigUpgrader is created, which guarantees that neither legacy merge has started when the error is recorded.

Tests should pin down the absent key, a non-string value, null and whitespace for each of the two layouts, asserting that no exception escapes, that State is Error and that exactly one Error entry is added on a fresh instance. One more test should use a well-formed path to a folder that does not exist and confirm that it still yields Warn. Another should combine a missing "Server" backup with an absent key, so that the order of the checks stays fixed and the warning still comes first.

@@ -95,9 +95,9 @@
                 State = InstallStateEnum.Warn;
                 return;
             }
-            // LegacyUpdate returns true both after a legacy merge and when it stopped on a missing
-            // folder, so Execute ends here in both cases; it returns false only when no legacy
-            // config file exists in the backup.
+            // LegacyUpdate returns true after a legacy merge and also when it stopped on a missing
+            // folder or an unusable server directory entry, so Execute ends here in all of these
+            // cases; it returns false only when no legacy config file exists in the backup.
             if (LegacyUpdate(backupDirectory, setupStateBag))
                 return;
 
@@ -106,9 +106,11 @@
                 return;
             Logger.Debug(x => x.Message($"Using Backup directory {serverBackupDirectory.FullName}"));
 
-            // The IDictionary indexer throws KeyNotFoundException when "ServerDirectory" is
-            // absent, unlike the TryGetValue check above.
-            var newInstallDirectory = m_FileSystemFactory.GetDirectoryWrapper((string)setupStateBag["ServerDirectory"]);
+            // An absent or unusable "ServerDirectory" entry is an Error, whereas a path to a
+            // directory that does not exist only produces Warn.
+            if (!TryGetServerDirectoryPath(setupStateBag, out var newInstallPath))
+                return;
+            var newInstallDirectory = m_FileSystemFactory.GetDirectoryWrapper(newInstallPath);
             if (!CheckDirectoryExists(newInstallDirectory))
                 return;
 
@@ -139,7 +141,9 @@
             if (!CheckDirectoryExists(serverBackupDirectory) || !CheckDirectoryExists(oldSequoiaApiDirectory)) return true;
 
             var currentDirectory = m_FileSystemFactory.GetDirectoryWrapper(m_EnvironmentWrapper.CurrentDirectory);
-            var serverDirectory = m_FileSystemFactory.GetDirectoryWrapper((string)setupStateBag["ServerDirectory"]);
+            // True, not false: Execute must stop here instead of trying the non-legacy merge.
+            if (!TryGetServerDirectoryPath(setupStateBag, out var serverDirectoryPath)) return true;
+            var serverDirectory = m_FileSystemFactory.GetDirectoryWrapper(serverDirectoryPath);
             if (!CheckDirectoryExists(serverDirectory)) return true;
 
             var legacyConfigUpgrader = new LegacyConfigUpgrader();
@@ -172,6 +176,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the path of the new server directory from the setup state bag. An entry that is
+        /// absent, not a string or blank adds an Error entry and sets State to Error. Callers
+        /// return on false, so the task ends in Error before anything is merged.
+        /// </summary>
+        private bool TryGetServerDirectoryPath(IDictionary<string, object> setupStateBag, out string serverDirectoryPath)
+        {
+            serverDirectoryPath = null;
+            if (setupStateBag.TryGetValue("ServerDirectory", out var entry))
+                serverDirectoryPath = entry as string;
+
+            // The path is passed on as it stands; whether the directory exists is checked by the
+            // callers.
+            if (!string.IsNullOrWhiteSpace(serverDirectoryPath))
+                return true;
+
+            Logger.Error(x => x.Message("Unable to determine Server Directory"));
+            ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, "Server Directory cannot be determined"));
+            State = InstallStateEnum.Error;
+            return false;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
